The emergency raft's item-use hooks decide how to treat a handler by its return type, and that rule is written out twice: once for the item and right-click handlers, and once for the hotbar. The prefixes for bool handlers also each spell out the same skip-and-report-false logic. Anyone adding another way to use an item has to copy all of it, and the copies can drift apart without any error. Please state each rule once. The same methods must be hooked in the same order with the same behaviour, and nothing should change for callers or players.

Install searches for item-use handlers in two separate loops. The first walks Player, Humanoid and InventoryGui and picks methods that take an ItemDrop.ItemData. The second walks Player again and picks UseHotbarItem with a single int. Both then do the same thing: look at the return type, choose a prefix name for bool or void, and call Patch only when one of the two matched. The rule is the same in each loop, but the first tests bool before void and the second tests void before bool, so a reader has to compare them to see that they agree.

The same split shows up again in the prefixes. UseBool and HotbarBool have identical bodies apart from the handler they ask: if the use is not taken, return true; otherwise set __result to false and return false. That is a small contract with Harmony, and it matters, because a bool handler that is skipped must still report something sensible. Having it in two places means a later correction to one can easily miss the other.

The first loop has an awkwardness of its own. It computes a flag for whether the current type is InventoryGui, then uses that flag to choose between two method names inside a negated condition. The pairing of type and method name is really a fixed table of three entries, and it reads more easily as three explicit calls than as a conditional in the middle of a filter.

I want one helper that takes the type, the method name, a test on the parameters and the two prefix names. It owns the walk over declared methods, the filter and the return-type choice. The parameter test has to be an argument because the two searches really do differ there: one accepts any overload that contains an ItemData among its parameters, the other accepts exactly one parameter of type int. Folding those into a single looser test would hook overloads that HandleHotbar is not written for, since it reads the slot from __0.

I also consider dropping the bool prefixes altogether and relying on Harmony to leave a skipped bool result at its default. That would probably give false as well, but it moves an explicit guarantee into library behaviour and depends on no other prefix having written the result first. This is meant to be a restructuring without any change in behaviour, so I keep the explicit assignment and simply put it in one place that both bool prefixes call.

Some examples show that selection is unchanged. A declared UseItem on Humanoid that takes an ItemData and returns void gets "UseVoid" today, and the helper hands Patch nameof(UseVoid), which is the same string. If such an overload returned int, mode is null today and nothing is hooked; the helper also arrives at null and leaves it alone. A UseHotbarItem with two parameters fails the length test now and fails the same test as a predicate afterwards.

The prefix results hold too. Suppose HandleHotbar returns true for slot 3 and __result arrives as true. Today HotbarBool sets it to false and returns false, so the original is skipped. With the shared method, taken is true, the result becomes false and the return value is false. If HandleHotbar returns false, both versions return true and leave __result exactly as it came in. That second case is worth care: assigning the result unconditionally would look harmless, but it would overwrite a value that belongs to someone else.

Order is the other thing I want to preserve. The present code goes through Player, Humanoid and InventoryGui, then comes back to Player for the hotbar, and the four calls follow that sequence. The search keeps using Declared, so each type still contributes only the methods it declares itself. Each match still goes through Patch one at a time, so its per-method handling of a failed hook applies as before. The ship hooks that follow have different needs, with postfixes and no choice by return type, so I leave them out of the helper.

The prefix names are string literals today, which means a rename would only show up when the hooks are installed. Since I am passing them as arguments anyway, nameof is the natural form and matches the style of the neighbouring ship hooks. The prefix methods themselves must keep their names and their parameter names, because Harmony binds __instance, __args, __0 and __result by name. The shared method therefore takes ordinary parameters and is never registered as a prefix itself.

For callers nothing moves: the plugin only calls Install and Shutdown, and both keep their signatures. A test should pin down the set of hooked methods and the prefix on each, covering a void handler, a bool handler and an overload with some other return type that must stay unhooked. It should also check both bool prefixes with a taken and an untaken use, starting from a true result, so that a stray overwrite in the untaken case is caught.

@@ -83,34 +83,18 @@
         // again.
         if (hooks is not null) return;
         hooks = new Harmony("custom.jormungandr.worldserpent.emergencyraft483");
-        var carriers = new[] { typeof(Player), typeof(Humanoid), typeof(InventoryGui) };
-        foreach (var type in carriers)
-            foreach (var method in type.GetMethods(Declared))
-            {
-                // On InventoryGui the right-click handler is hooked, and on Player and Humanoid
-                // the UseItem methods are; in both cases only overloads with an ItemData parameter
-                // count.
-                bool inventory = type == typeof(InventoryGui);
-                if (method.Name != (inventory ? "OnRightClickItem" : "UseItem") ||
-                    !Array.Exists(method.GetParameters(), p => p.ParameterType == typeof(ItemDrop.ItemData)))
-                    continue;
-                // The return type picks the prefix, since a bool method needs __result set when it
-                // is skipped. Overloads with any other return type are not patched.
-                var mode = method.ReturnType == typeof(bool) ? "UseBool" :
-                    method.ReturnType == typeof(void) ? "UseVoid" : null;
-                if (mode is not null) Patch(method, mode);
-            }
+        // On InventoryGui the right-click handler is hooked, and on Player and Humanoid the UseItem
+        // methods are; in both cases only overloads with an ItemData parameter count.
+        Predicate<System.Reflection.ParameterInfo[]> takesItem = parameters =>
+            Array.Exists(parameters, p => p.ParameterType == typeof(ItemDrop.ItemData));
+        PatchUse(typeof(Player), "UseItem", takesItem, nameof(UseVoid), nameof(UseBool));
+        PatchUse(typeof(Humanoid), "UseItem", takesItem, nameof(UseVoid), nameof(UseBool));
+        PatchUse(typeof(InventoryGui), "OnRightClickItem", takesItem, nameof(UseVoid), nameof(UseBool));
         // Only the UseHotbarItem(int) overload is hooked, because HandleHotbar reads the slot from
         // the single argument __0.
-        foreach (var method in typeof(Player).GetMethods(Declared))
-        {
-            var parameters = method.GetParameters();
-            if (method.Name != "UseHotbarItem" || parameters.Length != 1 ||
-                parameters[0].ParameterType != typeof(int)) continue;
-            var mode = method.ReturnType == typeof(void) ? "HotbarVoid" :
-                method.ReturnType == typeof(bool) ? "HotbarBool" : null;
-            if (mode is not null) Patch(method, mode);
-        }
+        PatchUse(typeof(Player), "UseHotbarItem",
+            parameters => parameters.Length == 1 && parameters[0].ParameterType == typeof(int),
+            nameof(HotbarVoid), nameof(HotbarBool));
         // Forward methods get AllowForward before them and LimitSpeed after them. FixedUpdate gets
         // LimitSpeed as a prefix, so the cap is enforced again on each physics tick.
         foreach (var method in typeof(Ship).GetMethods(Declared))
@@ -125,6 +109,23 @@
                 Patch(method, nameof(NoResources));
         // Registration waits for this event because it clones a vanilla prefab.
         PrefabManager.OnVanillaPrefabsAvailable += Register;
+    }
+
+    /// <summary>
+    /// Hooks every method the type declares under this name whose parameters are accepted. The
+    /// return type picks the prefix, since a bool method needs __result set when it is skipped.
+    /// Overloads with any other return type are not patched.
+    /// </summary>
+    private static void PatchUse(Type type, string name, Predicate<System.Reflection.ParameterInfo[]> accepts,
+        string voidPrefix, string boolPrefix)
+    {
+        foreach (var method in type.GetMethods(Declared))
+        {
+            if (method.Name != name || !accepts(method.GetParameters())) continue;
+            var prefix = method.ReturnType == typeof(bool) ? boolPrefix :
+                method.ReturnType == typeof(void) ? voidPrefix : null;
+            if (prefix is not null) Patch(method, prefix);
+        }
     }
 
     private static void Patch(System.Reflection.MethodBase method, string prefix, string? postfix = null)
@@ -363,9 +364,11 @@
         if (setting == "Half" || setting == "Full") Speed.SetValue(__instance, Enum.Parse(Speed.FieldType, "Slow"));
     }
     /// <summary>
-    /// When Handle takes the use, the original is skipped and reports false.
-    /// </summary>
-    private static bool UseBool(object __instance, object[] __args, ref bool __result) { if (!Handle(__instance, __args)) return true; __result = false; return false; }
+    /// When a use is taken, the original is skipped and reports false. Otherwise the result is left
+    /// alone and the original runs.
+    /// </summary>
+    private static bool PassOn(bool taken, ref bool result) { if (taken) result = false; return !taken; }
+    private static bool UseBool(object __instance, object[] __args, ref bool __result) => PassOn(Handle(__instance, __args), ref __result);
     private static bool UseVoid(object __instance, object[] __args) => !Handle(__instance, __args);
 
     private static bool Handle(object instance, object[] args)
@@ -381,7 +384,7 @@
     }
 
     private static bool HotbarVoid(Player __instance, int __0) => !HandleHotbar(__instance, __0);
-    private static bool HotbarBool(Player __instance, int __0, ref bool __result) { if (!HandleHotbar(__instance, __0)) return true; __result = false; return false; }
+    private static bool HotbarBool(Player __instance, int __0, ref bool __result) => PassOn(HandleHotbar(__instance, __0), ref __result);
     private static bool HandleHotbar(Player player, int slot)
     {
         // Slots 1 to 8 map to row 0 of the inventory at column slot-1; for example, slot 3 reads
